Once the install step starts there is no way to stop it. The worker unpacks several archives in a row and the user can only wait, even after noticing a wrong scenery folder or simulator. The step should accept a stop request while the archives are still being unpacked. It must refuse once the simulator setup has begun, because the configuration, the uninstall entry and the AFCAD files must then all be written. A stopped run should end the step like any other. It should count as failed, and it should be recognisable as stopped by the user rather than by an error.

Today the install step creates its BackgroundWorker with only WorkerReportsProgress set. OnDoWork then runs straight through. It deletes the old uninstall log and unpacks the uninstaller, the APC data, the common resources, the scenery, the FSX folder content, the maintenance tool and the manual. After that it reports progress 2 and calls ContentSetup.SimSetup, writes the airport configuration, writes the uninstall registry entry and renames the AFCAD files. Nothing in that sequence looks at a cancel request, and the worker does not support one, so calling CancelAsync would throw. The only ways the work ends early are an exception or the process dying. The second is the worst outcome, because it can stop the run partway through the simulator setup.

The main window creates the step, sets its language strings, calls Install and later reads InstallationFailed. That is the whole contract today. A stop request has to fit next to that contract without changing what those calls return when nobody cancels.

BackgroundWorker already has the mechanism: WorkerSupportsCancellation, CancelAsync on the UI side, CancellationPending on the worker side, and e.Cancel so that RunWorkerCompleted sees e.Cancelled. I use that rather than a hand-rolled flag. It keeps the pattern the class already follows, and RunWorkerAsync clears CancellationPending on each new run, so a stale request cannot leak into the next installation.

The real design question is where the work may stop. I split OnDoWork into two phases. The first phase deletes the old uninstall log, unpacks archives into folders and adds shortcuts, and can stop between some of its steps. The second phase starts at ContentSetup.SimSetup, which modifies the simulator's cfg files and exe.xml. Stopping after that but before the uninstall entry would leave the simulator changed with no way to uninstall through the system. Stopping before the AFCAD rename would leave the wrong airport facility files active. So the last checkpoint sits just before the work reports progress 2. Once past it, a cancel request is refused and the run goes to its end exactly as now.

That boundary needs care with threads. The UI thread decides whether to accept a request, and the worker thread decides whether the point of no return has passed. If the UI checks a plain flag and then calls CancelAsync, the worker could cross the boundary in between. The call would then report "accepted" while the installation completes. To close that gap I guard both sides with one lock object. The cancel method checks IsBusy and the started flag and calls CancelAsync under the lock. The worker's final checkpoint checks CancellationPending and sets the started flag under the same lock. Either the request lands first and the worker stops, or the flag lands first and the request is refused. No interleaving gives a false "accepted".

The started flag must be cleared for each new run, or a second Install on the same control would refuse every cancel from the start. I clear it in Install before RunWorkerAsync, but only when the worker is not busy. If Install is called while a run is active, RunWorkerAsync throws as it always has. Clearing the flag first would let the active run be cancelled past its point of no return. With the guard, the existing misuse still throws and does nothing else harmful.

The checkpoints in the first phase come from one small helper. It returns false when nothing is pending. Otherwise it logs where the work stops, sets e.Cancel and returns true, so each checkpoint is one guarded return. I place them at four points. The first comes before the old uninstall log is deleted, so a request made at once touches nothing on disk. The second comes after the common resources are unpacked and before the scenery. The third comes after the scenery and FSX folder content. The fourth comes after the maintenance tool and its shortcut, before the manual. The locked checkpoint before the simulator setup is the fifth. The Decompress calls themselves cannot be interrupted. A request that arrives during the scenery unpacking takes effect once that call and the FSX folder call have returned.

For the outcome I keep InstallationFailed and add a second read-only property saying whether the run stopped because of a request. A stopped run counts as failed. The uninstaller and whatever archives were already unpacked stay on disk, and the final step must not announce a finished installation. An exception takes precedence. If the work throws, the result is an error and not a cancellation, even if e.Cancel happened to be set, and only the error message is logged as before. When the run is cancelled without an error, a short log line says so. The completion handler still calls OnNextClick in every case, so the wizard moves on as it does today, and the final step reports the failure through InstallationFailed.

Take a request that arrives while the scenery archive is being unpacked. Today the run goes on through the manual, SimSetup, apc.cfg, the registry entry and the AFCAD rename, and ends with InstallationFailed false. With the new lines, DecompressSceneryData and DecompressFsxFolderData complete and "Scenery de-compressed" is logged. The next checkpoint then logs that the installation was cancelled before the maintenance tool. Progress 2 is never reported, so the customizing line never becomes active. Both InstallationFailed and the new property read true.

Now take a request made after the worker has passed the locked checkpoint, for example while SimSetup runs. The cancel method sees the started flag and returns false. CancelAsync is never called, and the run ends with InstallationFailed false, the same as today. With no request at all, every checkpoint returns false immediately, and the order of steps, the progress values 0, 1 and 2, the log texts and the completion behaviour are all unchanged. The main window's calls compile and behave as before.

Several comments have to follow. The header says an exception in any step ends the work. It now also says that a cancel request is honoured up to the simulator setup. The constructor summary mentions the cancellation support. The OnDoWork summary says that success is the absence of both an exception and e.Cancel. The InstallationFailed and completion handler comments include the cancelled case.

Outside this class, the main window probably needs a button or a close handler that calls the new method and reacts to a false return. That wiring still has to be checked in the window itself. Nothing here depends on it.

A test should pin down four things. A request before the worker starts unpacking leaves the uninstall log untouched and yields cancelled and failed. A request accepted mid-unpacking never reaches SimSetup. A request after the point of no return is refused, and the run ends not failed. A second Install after a cancelled run can itself be cancelled again.

@@ -5,7 +5,8 @@
  * simulator setup, writes the airport configuration and the uninstall registry entry, then renames
  * the airport facility files. OnDoWork reports progress values 0, 1 and 2, which OnProgressChanged
  * turns into highlighted status lines. An exception in any step ends the work and reaches
- * OnRunWorkerCompleted as e.Error.
+ * OnRunWorkerCompleted as e.Error. A cancel request is honoured between the unpacking steps, up to
+ * the point where the simulator setup starts; from there on the work always runs to its end.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,23 @@
     /// 1024.
     /// </summary>
     int _installedContentSize;
+    /// <summary>
+    /// Guards the check of a pending cancel request against the start of the simulator setup, so a
+    /// request is either honoured or refused, never accepted and then ignored.
+    /// </summary>
+    readonly object m_cancelLock = new object();
+    /// <summary>
+    /// Set on the worker thread, under m_cancelLock, once the simulator setup is about to start;
+    /// from then on cancel requests are refused.
+    /// </summary>
+    bool m_simSetupStarted;
 
 
 
     /// <summary>
     /// WorkerReportsProgress must be true, or every ReportProgress call in OnDoWork throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. WorkerSupportsCancellation must be true as well, or CancelAsync
+    /// throws when a cancel request is made.
     /// </summary>
     public Installation(WpfTextProvider textProvider, int installedContentSize)
     {
@@ -66,6 +78,7 @@
       m_bgWorker.ProgressChanged += OnProgressChanged;
       m_bgWorker.RunWorkerCompleted += OnRunWorkerCompleted;
       m_bgWorker.WorkerReportsProgress = true;
+      m_bgWorker.WorkerSupportsCancellation = true;
       InitializeComponent();
       CurrentStep = ProgressStep.INSTALLATION;
     }
@@ -104,6 +117,16 @@
 
 
       WriteToLog("Install entered...02");
+      // A new run may be cancelled again; a running worker keeps its state, and RunWorkerAsync
+      // below throws for it as before.
+      if (!m_bgWorker.IsBusy)
+      {
+        lock (m_cancelLock)
+        {
+          m_simSetupStarted = false;
+        }
+      }
+
       // Returns at once; every field set above is read later on the worker thread.
       m_bgWorker.RunWorkerAsync();
     }
@@ -121,21 +144,52 @@
 
 
     /// <summary>
-    /// Whether the last installation work ended with an error.
+    /// Whether the last installation work ended with an error or was cancelled before it finished.
     /// </summary>
     public bool InstallationFailed { get; private set; }
 
     /// <summary>
-    /// The wizard always moves on; a failure is written to the log and kept in InstallationFailed,
-    /// so the final step reports it.
+    /// Whether the last installation work stopped because of a cancel request. A cancelled
+    /// installation also counts as failed, since the files unpacked so far stay in place.
+    /// </summary>
+    public bool InstallationCancelled { get; private set; }
+
+    /// <summary>
+    /// Asks the running installation to stop at its next checkpoint. Call on the UI thread. Returns
+    /// false when no installation is running or the simulator setup has already started, because
+    /// from that point the configuration, the uninstall entry and the AFCAD files must all be
+    /// written to leave the simulator in a consistent state.
+    /// </summary>
+    public bool CancelInstallation()
+    {
+      lock (m_cancelLock)
+      {
+        if (!m_bgWorker.IsBusy || m_simSetupStarted)
+          return false;
+
+        WriteToLog("Installation cancel requested");
+        m_bgWorker.CancelAsync();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The wizard always moves on; a failure or a cancellation is written to the log and kept in
+    /// InstallationFailed, so the final step reports it. An error takes precedence over a
+    /// cancellation.
     /// </summary>
     protected void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      InstallationFailed = e.Error != null;
+      InstallationCancelled = e.Error == null && e.Cancelled;
+      InstallationFailed = e.Error != null || InstallationCancelled;
       if (e.Error != null)
       {
         // Only the exception message is logged, not its type or stack trace.
         WriteToLog("OnDoWork failed!" + Environment.NewLine + e.Error.Message);
+      }
+      else if (e.Cancelled)
+      {
+        WriteToLog("OnDoWork cancelled before the simulator setup");
       }
 
       OnNextClick(this, new RoutedEventArgs());
@@ -174,7 +228,8 @@
 
     /// <summary>
     /// Runs on the worker thread, so it touches no controls and reaches the UI only through
-    /// ReportProgress. It returns no result; success is just the absence of an exception.
+    /// ReportProgress. It returns no result; success is the absence of both an exception and
+    /// e.Cancel, which is set only at the checkpoints before the simulator setup.
     /// </summary>
     private void OnDoWork(object sender, DoWorkEventArgs e)
     {
@@ -202,6 +257,10 @@
       {
         WriteToLog(string.Format("De-compressing to '{0}'", tempPath));
       }
+
+      // Nothing has been touched on disk yet, so a request made right away leaves no trace.
+      if (StopIfCancelled(worker, e, "before unpacking"))
+        return;
 
       // The log sits in the parent of the binaries folder and is named after the product, e.g.
       // binaries in C:\Sim\Bin and product P give C:\Sim\Uninstall of P.log; it is deleted before
@@ -214,12 +273,19 @@
       ContentInstallation.DecompressApcData(_dalsaraBinariesFolderPath, tempPath);
       ContentInstallation.DecompressCommonResourcesData(_dalsaraBinariesFolderPath, tempPath);
       WriteToLog("Common Resources decopmressed");
+
+      if (StopIfCancelled(worker, e, "before the scenery"))
+        return;
+
       ContentInstallation.DecompressSceneryData(_sceneryFolderPath, tempPath, m_simConfiguration.SimType);
 
       // FSX folder content goes to simulation folder directly
       ContentInstallation.DecompressFsxFolderData(m_simConfiguration.SimInstallationFolder, tempPath);
 
       WriteToLog("Scenery de-compressed");
+
+      if (StopIfCancelled(worker, e, "before the maintenance tool"))
+        return;
 
 
       // Install the maintenance tool
@@ -232,6 +298,9 @@
       ContentSetup.AddShortcut(Path.Combine(maintenanceToolFolder, "LKPR Maintenance Tool.exe"), "", "LKPR Maintenance Tool", tooltip);
       WriteToLog("LKPR Maintenance Tool decopmressed");
 
+      if (StopIfCancelled(worker, e, "before the manual"))
+        return;
+
       // Install the manual
       string manualFolder = Path.Combine(m_simConfiguration.DalsaraDocumentsFolder, "Mega Airport Prague");
       // The manual goes into a subfolder of the documents folder from the simulator configuration,
@@ -241,6 +310,17 @@
       tooltip = "Opens a manual for Mega Airport Prague";
       ContentSetup.AddShortcut(Path.Combine(manualFolder, "lkpr_manual.pdf"), "", "Manual for Mega Airport Prague", tooltip);
       WriteToLog("LKPR manual decopmressed");
+
+      // Point of no return: from here on the simulator files, the airport configuration and the
+      // uninstall entry are written, so a cancel request is no longer honoured. The lock makes the
+      // last check and the flag one step for CancelInstallation.
+      lock (m_cancelLock)
+      {
+        if (StopIfCancelled(worker, e, "before the simulator setup"))
+          return;
+
+        m_simSetupStarted = true;
+      }
 
       worker.ReportProgress(2);
 
@@ -293,6 +373,22 @@
 
 
 
+    /// <summary>
+    /// Checkpoint for OnDoWork: when a cancel request is pending, logs where the work stops, sets
+    /// e.Cancel so the completion handler sees a cancelled run, and returns true.
+    /// </summary>
+    private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e, string stepName)
+    {
+      if (!worker.CancellationPending)
+        return false;
+
+      WriteToLog("Installation cancelled " + stepName);
+      e.Cancel = true;
+      return true;
+    }
+
+
+
     private void ModifyAutogen(string dalsaraFolderPath)
     {
       var surSupportAssembly = Assembly.LoadFile(Path.Combine(dalsaraFolderPath, "AirportController", "SurSupport.dll"));
